The Breeze import tests can only seed one fixed, complete day, or spell out raw inserts with their own clock arithmetic. So nothing checks what the poll loop meets in practice: records that arrive after a first import of the same day, neighbouring days waiting in the DEM tables together, or new sales on a day whose export marks are lost. Make it easy for a test to seed just the records it needs, and cover those three situations. The existing full day must keep the same records, and every present check must stay as it is.

The gap is in what the tests can set up. Fill is the only ready-made way to put records into the DEM tables, and it always writes the whole day: dockets 101, 102 and 103, drops 201 and 202, both ends of the shift, and the no-sale, pay-in and pump test. It takes a connection string and a day, nothing else, so a test can have all of that or start from raw SQL.

The two tests that need something smaller do start from raw SQL. The entered-totals test and the short-PaymentType test each build their own clock from 1899-12-30, then spell out a column list, the constants for site, shift and operator, and the numbered parameters. That is a lot of text around the few values each test is really about, and it makes a further scenario expensive to write.

The scenarios that are missing matter more than the awkwardness. A poll loop runs again and again over a day that is still trading, so the ordinary case is a second import that finds some records already taken and some new. The present repeat checks process a day to which nothing has been added in between. An import that treated a day as finished after its first run would pass them and lose every later sale.

Calling Fill twice cannot stand in for this. The second call would write docket 101 with sequences 1 to 5 again, which is a duplicate and not a later sale. What I need is a way to write one more docket, with its own number, after the first Process. That points at methods that write one record each, with the hour, minute, sequence and docket as arguments.

I put those methods on a small class, BreezeDay, that holds the connection string and the day. I considered static methods on BreezeDem taking both each time, but every call in Fill would then repeat two arguments that never change within a scenario. Adding switches to Fill for which records to write is the other option, and it would still give only docket 101 and its neighbours, never a second docket later in the day.

Apart from the one into OpEnteredTotals3, the inserts that list their columns share the same seven leading ones: Site, Date, Time, POSId, Shift, Operator and SequenceNumber. A private Insert supplies those and numbers the markers for whatever columns follow. For OpEnteredTotals1 with Cash it yields the very statement the entered-totals test has now, with @p2 for the register, @p3 for the sequence and @p4 for the cash. StartShift, EndShift and PumpTest are written without column lists today, and I keep their statements as they are rather than guess at names. OpEnteredTotals3 also stays literal, because its insert names neither Site nor SequenceNumber.

Tenders need some care. Fill sets TenderGrp1Amt3, TenderGrp1Amt5 and TenderGrp2Amt1, including explicit zeros, while the short-PaymentType test sets only TenderGrp2Amt1 and TenderGrp2Amt2. If one fixed signature covered all four, columns that are unset today would begin to receive zeros, and the import might tell the two apart. So Tender takes the amount columns by name with their values, and each caller sets exactly what it sets now.

Fill keeps its signature and its records, so the expectations of the tests that use it need no touching. Docket 101 still has the 40 litres at 60, two coffees at 7, the 0.02 rounding line and the x line at 5, under the same sequences and the same 9:15 time. The remark that @p0 fills both Date and TradeDate stops being true once the trade date travels as its own value, so I reword it; both columns still receive the day.

For the new cases I want one plain docket whose result I can derive from the cases already pinned. CoffeeSale writes two coffees at a total of 7 with a unit tax of 0.32, plus a tender of 7 in TenderGrp1Amt3. The line takes the given sequence and the tender the next one. Going by dockets 101 to 103, that should read back as H//1/7, I/Item/2/7, F/Payment/1/7 and F/Tax/1/0.64, since 2 × 0.32 is 0.64. Those four strings become CoffeeSaleRows.

The first new test imports a morning with docket 111 and drop 903, then adds docket 112 and final drop 906 and imports again. Today that second state cannot be seeded without raw SQL. With the new methods it takes two calls, and the test expects both dockets to give the four coffee rows, drop 903 to give DrawerSkim at 105 and drop 906 DrawerSkimFinal at 52.5. A count of four headers proves that the morning is not written a second time.

The second covers the boundary between days. Docket 121 is rung up at 23:59 and docket 122 at 0:01 the day after, both waiting before any import. Because every Time value carries the same 1899 date, only Date separates them. Processing the later day must leave exactly the four rows of one sale for the entity; processing the earlier one afterwards must add docket 121 and bring the headers to two.

The third extends the lost-mark case. The present test deletes the day's tbMxDEMTransaction rows and checks that the row count does not grow, which an import that refuses any day already in tbSalesMain would also satisfy. By adding docket 132 after the marks are gone, the test requires the import to recognise docket 131 and still write the new one. It reads each docket by its TransactionID, so a duplicate shows up as a doubled list.

I do not assert what Process returns in these tests. The full day gives a known value, but what that number counts is not something I want to infer for a partial day. The rows in tbSalesMain are what matters here. The import probably keeps its marks per transaction, as the table's name suggests; if a new test fails, that is the first thing to check.

Isolation follows the existing habit. The new tests take entities 15, 16 and 17 and days five to eight back, and their dockets and sequences are distinct so that a docket number never equals a drop's sequence within an entity. One test now uses two days, so the comments that promise a single day per test have to say days instead.

@@ -1,9 +1,10 @@
 /*
  * Seeds a Breeze DEM database with known records and runs the Breeze import over it into
- * tbSalesMain. BreezeDem creates the DEM tables from a SQL script and fills a day of records
- * through positional @p parameters. BreezeDatabase builds the LiveLink database, puts the DEM
- * tables in it and registers the repositories, once per test class. Each test works on its own day
- * and entity, so results in the shared tables never mix, and compares rows read back as
+ * tbSalesMain. BreezeDem creates the DEM tables from a SQL script and fills a complete day of
+ * records; BreezeDay writes a day's records one at a time, through positional @p parameters.
+ * BreezeDatabase builds the LiveLink database, puts the DEM tables in it and registers the
+ * repositories, once per test class. Each test works on its own days and entity, so results in
+ * the shared tables never mix, and compares rows read back as
  * RecordType/RecordSubType/PollCount/PollAmount strings.
  */
 using System;
@@ -25,12 +26,6 @@
     /// </summary>
     public static class BreezeDem
     {
-        /// <summary>
-        /// Base date for the Time columns: each time is this date plus an hour and minute, so only
-        /// the time of day varies, while the day itself sits in Date.
-        /// </summary>
-        private static readonly DateTime Clock = new DateTime(1899, 12, 30);
-
         public static void Execute(string connectionString, string sql, params object[] values)
         {
             using (var connection = DataHelper.CreateDbConnection(connectionString))
@@ -59,11 +54,6 @@
                     Execute(connectionString, statement);
         }
 
-        private static object[] Key(DateTime day, int hour, int minute, int sequence)
-        {
-            return new object[] { day, Clock.AddHours(hour).AddMinutes(minute), sequence };
-        }
-
         /// <summary>
         /// Register 1, shift 1, operator 7: two sale dockets (the second a refund) with their
         /// tenders, a docket paid with no sale lines, a drop and a final drop, the shift's start
@@ -72,42 +62,140 @@
         /// </summary>
         public static void Fill(string cs, DateTime day)
         {
-            const string line = "INSERT INTO VW_SalesTransactions (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, Docket, UnitTaxPayClaim, ProductCode, ProductDescription, Quantity, Value, RecordType) VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
-            var t = Key(day, 9, 15, 1);
-            Execute(cs, line, t[0], t[1], 1, 101, 0.1m, "1001", "Unleaded 91", 40, 60m, "i");
-            Execute(cs, line, t[0], t[1], 2, 101, 0.32m, "2002", "Coffee", 2, 7m, "i");
-            Execute(cs, line, t[0], t[1], 3, 101, 0m, "ROUNDING", "Rounding", 1, 0.02m, "i");
-            Execute(cs, line, t[0], t[1], 4, 101, 0m, "3003", "Unknown", 1, 5m, "x");
-            const string tender = "INSERT INTO Tenders (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, Docket, SaleValue, PaymentType, TenderGrp1Amt3, TenderGrp1Amt5, TenderGrp2Amt1) VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+            const string amounts = "TenderGrp1Amt3, TenderGrp1Amt5, TenderGrp2Amt1";
+            var dem = new BreezeDay(cs, day);
+            dem.SaleLine(9, 15, 1, 101, 0.1m, "1001", "Unleaded 91", 40, 60m, "i");
+            dem.SaleLine(9, 15, 2, 101, 0.32m, "2002", "Coffee", 2, 7m, "i");
+            dem.SaleLine(9, 15, 3, 101, 0m, "ROUNDING", "Rounding", 1, 0.02m, "i");
+            dem.SaleLine(9, 15, 4, 101, 0m, "3003", "Unknown", 1, 5m, "x");
             // The tender for docket 101 totals 50 + 12.02 + 5 = 67.02, matching its SaleValue. The
             // import writes the three amounts as separate Payment rows.
-            Execute(cs, tender, t[0], t[1], 5, 101, 67.02m, "G", 50m, 12.02m, 5m);
-            var r = Key(day, 10, 30, 6);
+            dem.Tender(9, 15, 5, 101, 67.02m, "G", amounts, 50m, 12.02m, 5m);
             // Refund docket 102 has quantity -1 and value -3.5 on the same product, so its tax row
             // becomes -1 × 0.32 = -0.32.
-            Execute(cs, line, r[0], r[1], 6, 102, 0.32m, "2002", "Coffee", -1, -3.5m, "c");
-            Execute(cs, tender, r[0], r[1], 7, 102, -3.5m, "", 3.5m, 0m, 0m);
-            var o = Key(day, 11, 0, 8);
+            dem.SaleLine(10, 30, 6, 102, 0.32m, "2002", "Coffee", -1, -3.5m, "c");
+            dem.Tender(10, 30, 7, 102, -3.5m, "", amounts, 3.5m, 0m, 0m);
             // Docket 103 has a tender but no sale lines, which is read back as a zero header and
             // one Payment row of 10.
-            Execute(cs, tender, o[0], o[1], 8, 103, 10m, "", 10m, 0m, 0m);
-            const string drop = "INSERT INTO CashDrop (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, TradeDate, DropNumber, Type, [$fifty], Coin) VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p0, @p3, @p4, @p5, @p6)";
-            var d = Key(day, 14, 0, 201);
-            // @p0 fills both Date and TradeDate. Drop 201 holds 100 + 5 = 105, read back as
+            dem.Tender(11, 0, 8, 103, 10m, "", amounts, 10m, 0m, 0m);
+            // The day goes into both Date and TradeDate. Drop 201 holds 100 + 5 = 105, read back as
             // DrawerSkim; the type 2 drop 202 gives 50 + 2.5 = 52.5 as DrawerSkimFinal.
-            Execute(cs, drop, d[0], d[1], 201, 1, 1, 100m, 5m);
-            var f = Key(day, 21, 55, 202);
-            Execute(cs, drop, f[0], f[1], 202, 2, 2, 50m, 2.5m);
-            var s = Key(day, 6, 0, 301);
-            Execute(cs, "INSERT INTO StartShift VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p0)", s);
-            var e = Key(day, 22, 0, 302);
-            Execute(cs, "INSERT INTO EndShift VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p0)", e);
-            var n = Key(day, 12, 0, 401);
-            Execute(cs, "INSERT INTO NoSale (Site, Date, Time, POSId, Shift, Operator, SequenceNumber) VALUES (1, @p0, @p1, 1, 1, 7, @p2)", n);
-            var p = Key(day, 13, 0, 501);
-            Execute(cs, "INSERT INTO PayIn (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, Amount, Description) VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p3, 'Float')", p[0], p[1], p[2], 20m);
-            var q = Key(day, 7, 0, 601);
-            Execute(cs, "INSERT INTO PumpTest VALUES (1, @p0, @p1, 1, 1, 7, @p2, 3, 1, 2, '91', 5, 1.5, 7.5)", q);
+            dem.Drop(14, 0, 201, 1, 1, 100m, 5m);
+            dem.Drop(21, 55, 202, 2, 2, 50m, 2.5m);
+            dem.StartShift(6, 0, 301);
+            dem.EndShift(22, 0, 302);
+            dem.NoSale(12, 0, 401);
+            dem.PayIn(13, 0, 501, 20m, "Float");
+            dem.PumpTest(7, 0, 601);
+        }
+    }
+
+    /// <summary>
+    /// One day in the Breeze DEM tables. Each method writes records of that day at site 1, shift 1,
+    /// operator 7, and at register 1 unless it takes a register.
+    /// </summary>
+    public sealed class BreezeDay
+    {
+        /// <summary>
+        /// Base date for the Time columns: each time is this date plus an hour and minute, so only
+        /// the time of day varies, while the day itself sits in Date.
+        /// </summary>
+        private static readonly DateTime Clock = new DateTime(1899, 12, 30);
+
+        private readonly string _connectionString;
+        private readonly DateTime _day;
+
+        public BreezeDay(string connectionString, DateTime day)
+        {
+            _connectionString = connectionString;
+            _day = day;
+        }
+
+        public void SaleLine(int hour, int minute, int sequence, int docket, decimal unitTax, string code, string description, int quantity, decimal value, string recordType)
+        {
+            Insert("VW_SalesTransactions", hour, minute, 1, sequence, "Docket, UnitTaxPayClaim, ProductCode, ProductDescription, Quantity, Value, RecordType",
+                docket, unitTax, code, description, quantity, value, recordType);
+        }
+
+        /// <summary>
+        /// The amounts go into the named columns, in order; every other amount column is left unset.
+        /// </summary>
+        public void Tender(int hour, int minute, int sequence, int docket, decimal saleValue, string paymentType, string amountColumns, params decimal[] amounts)
+        {
+            var values = new List<object> { docket, saleValue, paymentType };
+            foreach (var amount in amounts)
+                values.Add(amount);
+            Insert("Tenders", hour, minute, 1, sequence, "Docket, SaleValue, PaymentType, " + amountColumns, values.ToArray());
+        }
+
+        /// <summary>
+        /// A whole docket: two coffees for 7 under the given sequence, and their tender under the
+        /// next one.
+        /// </summary>
+        public void CoffeeSale(int hour, int minute, int sequence, int docket)
+        {
+            SaleLine(hour, minute, sequence, docket, 0.32m, "2002", "Coffee", 2, 7m, "i");
+            Tender(hour, minute, sequence + 1, docket, 7m, "", "TenderGrp1Amt3", 7m);
+        }
+
+        public void Drop(int hour, int minute, int sequence, int number, int type, decimal fifties, decimal coin)
+        {
+            Insert("CashDrop", hour, minute, 1, sequence, "TradeDate, DropNumber, Type, [$fifty], Coin", _day, number, type, fifties, coin);
+        }
+
+        public void StartShift(int hour, int minute, int sequence)
+        {
+            BreezeDem.Execute(_connectionString, "INSERT INTO StartShift VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p0)", _day, Time(hour, minute), sequence);
+        }
+
+        public void EndShift(int hour, int minute, int sequence)
+        {
+            BreezeDem.Execute(_connectionString, "INSERT INTO EndShift VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p0)", _day, Time(hour, minute), sequence);
+        }
+
+        public void NoSale(int hour, int minute, int sequence)
+        {
+            Insert("NoSale", hour, minute, 1, sequence, "");
+        }
+
+        public void PayIn(int hour, int minute, int sequence, decimal amount, string description)
+        {
+            Insert("PayIn", hour, minute, 1, sequence, "Amount, Description", amount, description);
+        }
+
+        public void PumpTest(int hour, int minute, int sequence)
+        {
+            BreezeDem.Execute(_connectionString, "INSERT INTO PumpTest VALUES (1, @p0, @p1, 1, 1, 7, @p2, 3, 1, 2, '91', 5, 1.5, 7.5)", _day, Time(hour, minute), sequence);
+        }
+
+        /// <summary>
+        /// A register's entered totals: the cash in OpEnteredTotals1, the EFT in OpEnteredTotals3.
+        /// </summary>
+        public void EnteredTotals(int hour, int register, int sequence, decimal cash, decimal eft, int eftCount)
+        {
+            Insert("OpEnteredTotals1", hour, 0, register, sequence, "Cash", cash);
+            BreezeDem.Execute(_connectionString, "INSERT INTO OpEnteredTotals3 (Date, Time, POSId, Shift, Operator, EFT1, QtyEFT1) VALUES (@p0, @p1, @p2, 1, 7, @p3, @p4)", _day, Time(hour, 0), register, eft, eftCount);
+        }
+
+        private static DateTime Time(int hour, int minute)
+        {
+            return Clock.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// Writes the columns these tables share, then the given ones, one value for each.
+        /// </summary>
+        private void Insert(string table, int hour, int minute, int register, int sequence, string columns, params object[] values)
+        {
+            var all = new List<object> { _day, Time(hour, minute), register, sequence };
+            var names = "Site, Date, Time, POSId, Shift, Operator, SequenceNumber" + (values.Length > 0 ? ", " + columns : "");
+            var markers = "1, @p0, @p1, @p2, 1, 7, @p3";
+            foreach (var value in values)
+            {
+                markers += ", @p" + all.Count;
+                all.Add(value);
+            }
+            BreezeDem.Execute(_connectionString, "INSERT INTO " + table + " (" + names + ") VALUES (" + markers + ")", all.ToArray());
         }
     }
 
@@ -147,10 +235,15 @@
 
     /// <summary>
     /// 023: the Breeze import as the poll loop runs it (BreezePOS: LoadData, then Process for a
-    /// day) from the DEM database into tbSalesMain. Each test uses its own day.
+    /// day) from the DEM database into tbSalesMain. Each test uses its own days.
     /// </summary>
     public class BreezeTests : IClassFixture<BreezeDatabase>
     {
+        /// <summary>
+        /// What one BreezeDay.CoffeeSale becomes; its tax is 2 × 0.32.
+        /// </summary>
+        private static readonly string[] CoffeeSaleRows = { "H//1/7", "I/Item/2/7", "F/Payment/1/7", "F/Tax/1/0.64" };
+
         private static List<string> Rows(string where)
         {
             var rows = new List<string>();
@@ -203,14 +296,11 @@
         public void ARegistersEnteredTotals_AreImportedOnlyWhenOneIsNotZero()
         {
             var day = DateTime.Today.AddDays(-2);
-            var cs = BreezeConfiguration.BreezeConnectionString;
-            var clock = new DateTime(1899, 12, 30).AddHours(23);
+            var dem = new BreezeDay(BreezeConfiguration.BreezeConnectionString, day);
             // Register 1 has 150 cash and 80 EFT over 3 entries. Register 2's totals are all zero,
             // so only register 1 gives Payment rows and a RegisterClose.
-            BreezeDem.Execute(cs, "INSERT INTO OpEnteredTotals1 (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, Cash) VALUES (1, @p0, @p1, @p2, 1, 7, @p3, @p4)", day, clock, 1, 701, 150m);
-            BreezeDem.Execute(cs, "INSERT INTO OpEnteredTotals3 (Date, Time, POSId, Shift, Operator, EFT1, QtyEFT1) VALUES (@p0, @p1, @p2, 1, 7, @p3, @p4)", day, clock, 1, 80m, 3);
-            BreezeDem.Execute(cs, "INSERT INTO OpEnteredTotals1 (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, Cash) VALUES (1, @p0, @p1, @p2, 1, 7, @p3, @p4)", day, clock, 2, 702, 0m);
-            BreezeDem.Execute(cs, "INSERT INTO OpEnteredTotals3 (Date, Time, POSId, Shift, Operator, EFT1, QtyEFT1) VALUES (@p0, @p1, @p2, 1, 7, @p3, @p4)", day, clock, 2, 0m, 0);
+            dem.EnteredTotals(23, 1, 701, 150m, 80m, 3);
+            dem.EnteredTotals(23, 2, 702, 0m, 0m, 0);
 
             new BreezePOS().Process(12, day);
 
@@ -221,11 +311,9 @@
         public void ATenderWhosePaymentTypeIsShorterThanItsNonCashPayments_IsImported()
         {
             var day = DateTime.Today.AddDays(-4);
-            var clock = new DateTime(1899, 12, 30).AddHours(16);
             // PaymentType has one character, G, while two non-cash amounts, 5 and 4, are set. Both
             // still become Payment rows.
-            BreezeDem.Execute(BreezeConfiguration.BreezeConnectionString, "INSERT INTO Tenders (Site, Date, Time, POSId, Shift, Operator, SequenceNumber, Docket, SaleValue, PaymentType, TenderGrp2Amt1, TenderGrp2Amt2) VALUES (1, @p0, @p1, 1, 1, 7, @p2, @p3, @p4, @p5, @p6, @p7)",
-                day, clock, 801, 104, 9m, "G", 5m, 4m);
+            new BreezeDay(BreezeConfiguration.BreezeConnectionString, day).Tender(16, 0, 801, 104, 9m, "G", "TenderGrp2Amt1, TenderGrp2Amt2", 5m, 4m);
 
             new BreezePOS().Process(14, day);
 
@@ -251,6 +339,62 @@
         }
 
         [Fact]
+        public void RecordsThatArriveAfterAnImport_AreAddedByTheNextOne()
+        {
+            var day = DateTime.Today.AddDays(-5);
+            var dem = new BreezeDay(BreezeConfiguration.BreezeConnectionString, day);
+            dem.CoffeeSale(8, 0, 901, 111);
+            dem.Drop(9, 0, 903, 1, 1, 100m, 5m);
+            new BreezePOS().Process(15, day);
+            Assert.Equal(2, Rows("EntityID = 15 AND RecordType = 'H'").Count);
+
+            dem.CoffeeSale(15, 0, 904, 112);
+            dem.Drop(16, 0, 906, 2, 2, 50m, 2.5m);
+            new BreezePOS().Process(15, day);
+
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 15 AND TransactionID = 111"));
+            Assert.Equal(new[] { "H//0/0", "F/DrawerSkim/1/105" }, Rows("EntityID = 15 AND TransactionID = 903"));
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 15 AND TransactionID = 112"));
+            Assert.Equal(new[] { "H//0/0", "F/DrawerSkimFinal/1/52.5" }, Rows("EntityID = 15 AND TransactionID = 906"));
+            Assert.Equal(4, Rows("EntityID = 15 AND RecordType = 'H'").Count);
+        }
+
+        [Fact]
+        public void ADaysImport_LeavesTheDayBeforeForItsOwn()
+        {
+            var day = DateTime.Today.AddDays(-6);
+            var before = DateTime.Today.AddDays(-7);
+            // Two minutes apart across midnight: only Date tells the two sales' days apart.
+            new BreezeDay(BreezeConfiguration.BreezeConnectionString, before).CoffeeSale(23, 59, 911, 121);
+            new BreezeDay(BreezeConfiguration.BreezeConnectionString, day).CoffeeSale(0, 1, 913, 122);
+
+            new BreezePOS().Process(16, day);
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 16"));
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 16 AND TransactionID = 122"));
+
+            new BreezePOS().Process(16, before);
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 16 AND TransactionID = 121"));
+            Assert.Equal(2, Rows("EntityID = 16 AND RecordType = 'H'").Count);
+        }
+
+        [Fact]
+        public void ANewDocket_IsWrittenAlone_WhenTheDaysExportMarksAreLost()
+        {
+            var day = DateTime.Today.AddDays(-8);
+            var dem = new BreezeDay(BreezeConfiguration.BreezeConnectionString, day);
+            dem.CoffeeSale(8, 0, 921, 131);
+            new BreezePOS().Process(17, day);
+            BreezeDem.Execute(BreezeConfiguration.BreezeConnectionString, "DELETE FROM tbMxDEMTransaction WHERE [Date] = @p0", day);
+            dem.CoffeeSale(9, 0, 923, 132);
+
+            new BreezePOS().Process(17, day);
+
+            // Docket 131 is recognised in tbSalesMain without its mark; that must not hold back 132.
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 17 AND TransactionID = 131"));
+            Assert.Equal(CoffeeSaleRows, Rows("EntityID = 17 AND TransactionID = 132"));
+        }
+
+        [Fact]
         public void TheLoader_IsSkippedWhenMissing_AndATimeoutReachesTheCaller()
         {
             try
